When the embedded ribbon XML cannot be loaded or filled in, the add-in fails with errors that do not say what went wrong. A missing compose ribbon resource quietly hands Office a null ribbon. A missing explorer template fails inside string formatting with a complaint about a null "format" argument. A template with a stray brace fails with a bare formatting error. Each of these failures should name the resource at fault and, where it helps, say what to fix. Today, a packaging or template mistake is hard to diagnose from the log.

Both ribbons come from embedded resources read by GetResourceText, which returns null when no manifest resource name matches. That null is never checked. In GetCustomUI the compose case returns it directly, and the comment above the call says as much, so Office receives null for "Microsoft.Outlook.Mail.Compose" and shows no compose ribbon. Nothing records why. In buildCertRibbonXml the null becomes the format string of string.Format(xml, dropdownXML). That throws an ArgumentNullException about a parameter named "format", which says nothing about a ribbon resource.

The third weak spot is the template itself. The method's doc comment already warns that literal braces other than {0} must be doubled or formatting throws FormatException. When that happens, the exception carries only the framework's generic text. Whoever reads the log has to guess which string was being formatted and why a brace matters. The account names cannot cause this failure, because they go in as the argument and not as part of the format.

My plan is a small helper beside GetResourceText that returns the text or throws an InvalidOperationException. The message names the requested resource and lists the manifest resource names the assembly actually contains, or "(none)" when there are none. A namespace slip in a resource name is the likely way this breaks, and the list makes that visible at once. The compose case and the explorer build both call the helper instead of GetResourceText. The string.Format call gets its own narrow catch for FormatException, which rethrows an InvalidOperationException that names MeldaNo.Ribbon1.xml, says how literal braces must be written, and keeps the original exception as the inner one.

I considered making GetResourceText throw itself. That would change a documented contract ("Returns null when no name matches") that other code may probably rely on. A separate helper keeps that contract and still fixes both ribbon call sites. I also considered returning "" from GetCustomUI, the way unknown ribbon IDs are handled. That would hide a broken build exactly as null does now. A missing resource is a packaging defect, and it should be loud. The helper does not wrap itself in the usual try/catch with UncaughtException, because both of its callers already sit inside handlers that log and rethrow, and a second wrapper would only log the same failure twice.

For examples, take a build in which MeldaNo.Ribbon1.xml is not embedded. Today GetCustomUI("Microsoft.Outlook.Explorer") reaches string.Format(null, "<item id='item1' label='Work' />") and throws ArgumentNullException. With the change it throws InvalidOperationException with the message "Embedded ribbon resource 'MeldaNo.Ribbon1.xml' was not found. Available resources: …", followed by the names actually present. For the compose ID the present code returns null, and the new code throws the same kind of exception naming MeldaNo.Ribbon.xml. For a template containing an undoubled "{ x }", the present code throws a plain FormatException. The new code throws an InvalidOperationException whose message names the template and explains the {{ and }} escaping, with that FormatException inside it.

Callers notice two differences, and both arise only on already broken inputs. First, the compose case now throws where it used to return null. Second, the exception type for a malformed template or a missing explorer template is InvalidOperationException rather than FormatException or ArgumentNullException. Everything else stays as it is. Valid resources still produce the same XML, unknown ribbon IDs still get "", and the dropdown items and the certDropDownIndexValues table are built exactly as before.

Two comments become false and need mending. The note above the compose return says it returns null, and the buildCertRibbonXml doc comment promises FormatException. Both get rewritten to describe the new exception and its inner cause.

Tests should cover several points. The explorer XML for a normal build still parses, and GetCustomUI for an unrelated ID such as "Microsoft.Outlook.Appointment" still returns "". GetCustomUI throws an InvalidOperationException whose message contains the missing resource name when a resource is absent. A malformed template produces an InvalidOperationException with a FormatException as its InnerException. Swapping resources in a test assembly may be awkward, so the helper's message can probably be checked most directly by asking it for a name that certainly does not exist.

@@ -64,8 +64,9 @@
                 switch (ribbonID)
                 {
                     case "Microsoft.Outlook.Mail.Compose":
-						// Returns null if no embedded resource matches the name.
-						return GetResourceText("MeldaNo.Ribbon.xml");
+						// A missing embedded resource throws a descriptive exception rather than
+						// handing Office a null ribbon.
+						return GetRequiredResourceText("MeldaNo.Ribbon.xml");
                     case "Microsoft.Outlook.Explorer":
                         return buildCertRibbonXml();
                 }
@@ -82,13 +83,14 @@
         /// <summary>
         /// Builds the explorer ribbon by formatting the dropdown items into placeholder {0} of the
         /// template. Because string.Format is used, any other literal braces in the template must
-        /// be doubled or formatting throws FormatException.
+        /// be doubled; otherwise an InvalidOperationException naming the template is thrown, with
+        /// the FormatException as its inner exception. A missing template throws likewise.
         /// </summary>
         public string buildCertRibbonXml()
         {
             try
             {
-                string xml = GetResourceText("MeldaNo.Ribbon1.xml");
+                string xml = GetRequiredResourceText("MeldaNo.Ribbon1.xml");
 
                 Accounts ac = Globals.ThisAddIn.Application.Session.Accounts;
                 string dropdownXML = "";
@@ -109,7 +111,18 @@
                     items++;
                 }
 
-                return string.Format(xml, dropdownXML);
+                try
+                {
+                    return string.Format(xml, dropdownXML);
+                }
+                catch (FormatException fe)
+                {
+                    // Only the template can be malformed here; account names are arguments, not
+                    // part of the format string.
+                    throw new InvalidOperationException(
+                        "Ribbon template 'MeldaNo.Ribbon1.xml' could not be formatted. Literal braces other than the {0} placeholder must be written as {{ and }}.",
+                        fe);
+                }
             }
             catch (Exception ex)
             {
@@ -703,6 +716,23 @@
         #region Helpers
 
         /// <summary>
+        /// Like GetResourceText, but a missing resource throws an InvalidOperationException that
+        /// names it and lists the resources the assembly does contain, instead of returning null.
+        /// </summary>
+        private static string GetRequiredResourceText(string resourceName)
+        {
+            string text = GetResourceText(resourceName);
+            if (text == null)
+            {
+                string[] available = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+                throw new InvalidOperationException(
+                    "Embedded ribbon resource '" + resourceName + "' was not found. Available resources: " +
+                    (available.Length == 0 ? "(none)" : string.Join(", ", available)));
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Finds an embedded resource by case-insensitive name match and returns its whole text.
         /// Returns null when no name matches.
         /// </summary>
